Each area of the model service tests is exercised with a single case. Only one track is ever stored, so nothing checks that tracks stay separate when the server holds several. Counts per media type are checked only on that one track, and a meta-field filter is checked only in the case where it removes everything. The byte-by-byte header test uses one compression method and one payload length. Match paging never asks for more than exists. I want cases with several tracks and several values, so that mixing data between tracks or reading only part of a header would be caught.

The first test stores one AudioVideo track, reads it back, updates it and deletes it. Its Info assertion compares one pair of entries for a single track, and its delete check runs when that track is the only one stored. A server that ignored the track id on delete, or that reported counts from whichever track was inserted last, would still pass. The same weakness shows up in the compression test, the hash look-up test and the failover test, which all insert exactly one track "t1".

I want a test that keeps three tracks side by side. Two are audio with 20 and 10 fingerprints and one is video with 15, each drawn from its own seed through RandomHashes, so they share no fingerprint. With all three stored, the Audio entry in Info should read two tracks and 30 sub-fingerprints, and the Video entry one track and 15. After "t2" is deleted, Audio should read one track and 20, and Video should stay at one and 15. Both Audio values move while Video stays put, so this pins down that a delete touches only its own track's counts.

Info returns a sequence of per-media-type entries. For the one-track case the test compares the whole sequence. With mixed tracks I do not want the test to depend on the order of that sequence, or on whether an absent media type appears as a zero entry. So I use a small local function, in the same style as the Ids local function further down. It filters Info by media type, projects each entry to (TracksCount, SubFingerprintsCount) and takes SingleOrDefault. A missing type then reads as (0, 0). The existing tuple comparison already fixes both fields as int, so comparing against (2, 30) type-checks. I sort GetTrackIds before comparing, because only the set of stored ids matters there. The hash look-up test sorts sequence numbers for the same reason.

The same test checks three more things. An update of "t1" should leave "t2"'s title and genre alone. "t1" should still hold its 20 audio fingerprints after being renamed. ReadOriginalPoints on "t2" should return exactly the sequence numbers 0 and 9 that are asked for. RandomHashes gives every fingerprint a 16-byte original point, so that last check holds for an audio track just as it does for the video side in the first test. A deleted track should also read back as empty hashes here, as the first test already expects.

Meta-field filtering is checked only by the last line of the hash look-up test. There the stored track has no meta fields, so requiring genre=jazz empties the result. That case would also pass for a server that drops every result whenever any filter is set. The useful case is the positive one: two tracks with identical fingerprints, one tagged jazz and one tagged rock. RandomHashes is deterministic per seed, so inserting RandomHashes(MediaType.Audio, 10, 7) under both ids gives them the same bins, and calling it once more with seed 7 gives a query whose fingerprints each share all 25 bins with one fingerprint of each track.

Under that setup, with ThresholdVotes 4, an unfiltered QueryEfficiently should yield both "jazz" and "rock". Filtering on jazz should yield only "jazz", filtering on rock only "rock", and filtering on a genre nobody carries should yield nothing. To get from candidates to ids I reuse the route the hash look-up test already takes: GetMatches, then the Key of each entry, then ReadTracksByReferences. I collect the keys with ToArray, because that call is used with an array today. On the plain Query path, the jazz filter should return sequence numbers 0 through 9, one per query fingerprint, and not 20, which would mean the rock track slipped through.

The header test feeds the parser through OneByteAtATimeStream with one fixed header: Insert, version 1, GZip, payload length 1234. Only one compression value is decoded, and 1234 is a single length. I turn it into a Theory over all three compression methods and the lengths 1, 256, 1234 and 70 000. A length of 1 fits in the lowest byte of the field. 256 is the first value that needs a second byte. 70 000 needs a third. A parser that stopped before the later bytes of the length had arrived would get at least one of these wrong.

The existing assertion already shows that PayloadLength is a uint, so the new parameter is a uint. The InlineData values are written with the u suffix so xUnit passes them as the exact type. I also keep the stream in a local and assert that its Position equals its Length after parsing. The stream contains nothing but the header, so that states directly that the whole header was consumed.

To walk through one case: for CompressionMethod.Deflate and length 256, the header is built from those values and delivered one byte per read. The parsed tuple must equal (Insert, 1, Deflate, 256), and the stream must be at its end. Before the change the only case run was (Insert, 1, GZip, 1234), and the other compression values were never decoded in this test at all.

The failover test covers one address that refuses connections before a live one, and a live one that is followed by a second server learned from the cluster details. It never covers every address being unreachable. I add a test that builds the service over two FreeAddress results. Both the construction and a GetTrackIds call sit inside one Assert.Throws for SoundFingerprintingAlsavioException. The compression test shows the service can fail while being created, and I do not want the new test to depend on whether the failure comes from the constructor or from the first call. It should only require that the failure surfaces as the service's own exception and not as a raw socket error. Two FreeAddress calls could hand back the same port. That does not matter, because nothing listens on it either way.

In the matches test, paging always uses limit 2, so the case where the limit exceeds the number of matches is never asked for. After the cursor loop I add a request with limit 10 for "t1". It should return TotalCount 5, Count 5 and an empty Next cursor, with results ordered m1 through m5, the same order the pages give. This matches how the test already reads Count and Cursor.Next on the empty result at the end.

Next to the "stream-4" check I add one for "stream-100". That stream carries only x1, which belongs to "t2". Combined with the trackId:t1 filter inside Ids, it should come back empty, so the stream filter and the track filter must both apply and not either one alone.

None of this removes or loosens an existing assertion. The header test keeps its name and its original case (GZip, 1234) as one of the InlineData rows. The static Params helper keeps its signature and behaviour, so the track update tests that call it with limit 1000 and an empty cursor are unaffected. No protocol value changes. The tests only build headers and requests through the same public types they use today.

I considered adding more tracks to the existing first test instead of writing a separate one. Its comments describe the exact numbers of a single AudioVideo track, and changing them would blur what it proves. A separate test keeps that single-track case intact and lets the several-track case state its own numbers.

@@ -57,6 +57,47 @@
             Assert.True(modelService.ReadHashesByTrackId("t1").IsEmpty);
         }
 
+        [Fact]
+        public void TracksStoredSideBySideAreCountedUpdatedAndDeletedIndependently()
+        {
+            using var fixture = new ServerFixture();
+            using var modelService = fixture.CreateModelService();
+            // Two audio tracks of 20 and 10 fingerprints and a video track of 15, each from its own
+            // seed, so no fingerprint is shared between them.
+            modelService.Insert(new TrackInfo("t1", "First", "Artist", new Dictionary<string, string> { ["genre"] = "jazz" }, MediaType.Audio), new AVHashes(RandomHashes(MediaType.Audio, 20, 11), null));
+            modelService.Insert(new TrackInfo("t2", "Second", "Artist", new Dictionary<string, string> { ["genre"] = "rock" }, MediaType.Audio), new AVHashes(RandomHashes(MediaType.Audio, 10, 12), null));
+            modelService.Insert(new TrackInfo("t3", "Third", "Artist", null, MediaType.Video), new AVHashes(null, RandomHashes(MediaType.Video, 15, 13)));
+
+            // A media type without any track reads as zero tracks and zero sub-fingerprints, so the
+            // checks below do not depend on the order or presence of Info entries.
+            (int, int) Counts(MediaType mediaType) => modelService.Info
+                .Where(i => i.MediaType == mediaType)
+                .Select(i => (i.TracksCount, i.SubFingerprintsCount))
+                .SingleOrDefault();
+
+            // Sorted because only the set of stored ids is checked, not their order.
+            Assert.Equal(new[] { "t1", "t2", "t3" }, modelService.GetTrackIds().OrderBy(id => id));
+            // 20 + 10 audio sub-fingerprints over two tracks, and 15 video ones over one.
+            Assert.Equal((2, 30), Counts(MediaType.Audio));
+            Assert.Equal((1, 15), Counts(MediaType.Video));
+            Assert.Equal(MediaType.Video, modelService.ReadTrackById("t3").MediaType);
+            Assert.Equal(new uint[] { 0, 9 }, modelService.ReadOriginalPoints("t2", MediaType.Audio, new uint[] { 0, 9 }).Select(p => p.SequenceNumber));
+
+            // Renaming one track leaves the other tracks' details and its own fingerprints alone.
+            modelService.UpdateTrack(new TrackInfo("t1", "Renamed", "Artist", null, MediaType.Audio));
+            var second = modelService.ReadTrackById("t2");
+            Assert.Equal(("Second", "rock"), (second.Title, second.MetaFields["genre"]));
+            Assert.Equal(20, modelService.ReadHashesByTrackId("t1").Audio.Count());
+
+            // Deleting t2 takes only its 10 audio sub-fingerprints out of the counts.
+            modelService.DeleteTrack("t2");
+            Assert.Equal(new[] { "t1", "t3" }, modelService.GetTrackIds().OrderBy(id => id));
+            Assert.Equal((1, 20), Counts(MediaType.Audio));
+            Assert.Equal((1, 15), Counts(MediaType.Video));
+            Assert.True(modelService.ReadHashesByTrackId("t2").IsEmpty);
+            Assert.Equal("Renamed", modelService.ReadTrackById("t1").Title);
+        }
+
         [Theory]
         [InlineData(CompressionMethod.None)]
         [InlineData(CompressionMethod.Deflate)]
@@ -78,16 +119,24 @@
             Assert.Throws<SoundFingerprintingAlsavioException>(() => fixture.CreateModelService(compression, new Credentials("client", keys.GenerateKey(64))));
         }
 
-        [Fact]
-        public async Task RequestHeaderArrivingByteByByteIsReadWhole()
+        [Theory]
+        [InlineData(CompressionMethod.None, 1u)]
+        [InlineData(CompressionMethod.Deflate, 256u)]
+        [InlineData(CompressionMethod.GZip, 1234u)]
+        [InlineData(CompressionMethod.GZip, 70_000u)]
+        public async Task RequestHeaderArrivingByteByByteIsReadWhole(CompressionMethod compression, uint payloadLength)
         {
             // The stream below returns one byte per read, so the parser must keep reading until
-            // the whole header has arrived.
-            var header = new RequestHeader(OperationCode.Insert, 1, CompressionMethod.GZip, 1234);
-
-            var parsed = await new RequestHeaderParser(NullLoggerFactory.Instance).ParseAsync(new OneByteAtATimeStream(header.GetBytes()), CancellationToken.None);
-
-            Assert.Equal((OperationCode.Insert, (ushort)1, CompressionMethod.GZip, 1234u), (parsed.Operation, parsed.Version, parsed.CompressionMethod, parsed.PayloadLength));
+            // the whole header has arrived. Lengths of 256 and above need more than one byte of
+            // the length field, so a parser stopping early would lose the higher bytes.
+            var header = new RequestHeader(OperationCode.Insert, 1, compression, payloadLength);
+            using var stream = new OneByteAtATimeStream(header.GetBytes());
+
+            var parsed = await new RequestHeaderParser(NullLoggerFactory.Instance).ParseAsync(stream, CancellationToken.None);
+
+            Assert.Equal((OperationCode.Insert, (ushort)1, compression, payloadLength), (parsed.Operation, parsed.Version, parsed.CompressionMethod, parsed.PayloadLength));
+            // The stream holds nothing but the header, so being at its end means all of it was read.
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -114,6 +163,21 @@
         }
 
         [Fact]
+        public void EveryServerBeingDownIsReportedAsTheServicesOwnError()
+        {
+            // Nothing listens at either free address, so no server in the rotation can answer.
+            var addresses = new[] { FreeAddress(), FreeAddress() };
+
+            // Whether the service gives up while being created or on its first call, reaching no
+            // server at all has to surface as the service's own exception.
+            Assert.Throws<SoundFingerprintingAlsavioException>(() =>
+            {
+                using var modelService = new AlsavioModelService(addresses);
+                modelService.GetTrackIds();
+            });
+        }
+
+        [Fact]
         public void HashLookUpFindsFingerprintsSharingTheThresholdVotes()
         {
             using var fixture = new ServerFixture();
@@ -139,6 +203,36 @@
             Assert.Equal("t1", modelService.ReadTracksByReferences(new[] { candidates.Key }).Single().Id);
             // The track was stored without meta fields, so requiring genre=jazz leaves nothing.
             Assert.Empty(modelService.Query(hashes, new DefaultQueryConfiguration { ThresholdVotes = 4, YesMetaFieldsFilter = { ["genre"] = "jazz" } }));
+        }
+
+        [Fact]
+        public void MetaFieldsFilterKeepsOnlyTheTrackCarryingTheRequiredValue()
+        {
+            using var fixture = new ServerFixture();
+            using var modelService = fixture.CreateModelService();
+            // Both tracks store the very same fingerprints, so only their meta fields tell them
+            // apart.
+            modelService.Insert(new TrackInfo("jazz", "Title", "Artist", new Dictionary<string, string> { ["genre"] = "jazz" }, MediaType.Audio), new AVHashes(RandomHashes(MediaType.Audio, 10, 7), null));
+            modelService.Insert(new TrackInfo("rock", "Title", "Artist", new Dictionary<string, string> { ["genre"] = "rock" }, MediaType.Audio), new AVHashes(RandomHashes(MediaType.Audio, 10, 7), null));
+            // The same seed again gives the same bins, so each query fingerprint shares all 25 bins
+            // with one fingerprint of each track.
+            var query = RandomHashes(MediaType.Audio, 10, 7);
+
+            // Sorted because only the set of matched tracks is checked, not their order.
+            string[] MatchedTrackIds(DefaultQueryConfiguration config) => modelService
+                .ReadTracksByReferences(modelService.QueryEfficiently(query, config).GetMatches().Select(m => m.Key).ToArray())
+                .Select(t => t.Id)
+                .OrderBy(id => id)
+                .ToArray();
+
+            Assert.Equal(new[] { "jazz", "rock" }, MatchedTrackIds(new DefaultQueryConfiguration { ThresholdVotes = 4 }));
+            Assert.Equal(new[] { "jazz" }, MatchedTrackIds(new DefaultQueryConfiguration { ThresholdVotes = 4, YesMetaFieldsFilter = { ["genre"] = "jazz" } }));
+            Assert.Equal(new[] { "rock" }, MatchedTrackIds(new DefaultQueryConfiguration { ThresholdVotes = 4, YesMetaFieldsFilter = { ["genre"] = "rock" } }));
+            // Each query fingerprint finds its one stored match in the jazz track, numbered 0..9,
+            // and none from the rock track.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (uint)i), modelService.Query(query, new DefaultQueryConfiguration { ThresholdVotes = 4, YesMetaFieldsFilter = { ["genre"] = "jazz" } }).Select(s => s.SequenceNumber).OrderBy(s => s));
+            // No track carries genre=blues, so nothing is left although the fingerprints match.
+            Assert.Empty(MatchedTrackIds(new DefaultQueryConfiguration { ThresholdVotes = 4, YesMetaFieldsFilter = { ["genre"] = "blues" } }));
         }
 
         [Fact]
@@ -169,11 +263,19 @@
             // Paging with limit 2 gives 2 + 2 + 1. Ids and match times sort the same way here.
             Assert.Equal(new[] { new[] { "m1", "m2" }, new[] { "m3", "m4" }, new[] { "m5" } }, pages);
 
+            // A limit larger than the number of matches returns all of them on one page, with no
+            // cursor to a next one.
+            var whole = modelService.GetMatches(Params("t1", 10, string.Empty));
+            Assert.Equal((5, 5, string.Empty), (whole.TotalCount, whole.Count, whole.Cursor.Next));
+            Assert.Equal(new[] { "m1", "m2", "m3", "m4", "m5" }, whole.Results.Select(m => m.Id));
+
             // the stream and the time the match happened narrow a query, a range query keeps the 10 s matches overlapping it
             string[] Ids(string streamId, double from, double to, FromToQueryType type) => modelService
                 .GetMatches(new MatchesQueryParams(string.Empty, t0.AddSeconds(from), t0.AddSeconds(to), type, streamId, 10, new[] { "trackId:t1" }, null))
                 .Results.Select(m => m.Id).ToArray();
             Assert.Equal(new[] { "m4" }, Ids("stream-4", 0, 10, FromToQueryType.PointQuery));
+            // stream-100 carries only x1, which belongs to t2, so the t1 filter leaves nothing.
+            Assert.Empty(Ids("stream-100", 0, 10, FromToQueryType.PointQuery));
             // Match times 2 s and 3 s lie inside 1.5..3.5 s.
             Assert.Equal(new[] { "m2", "m3" }, Ids(null, 1.5, 3.5, FromToQueryType.PointQuery));
             // Taking each match as i..i + 10 s, m1 to m3 overlap 3.5..3.6 s, while m4 and m5 start
